The arena lobby should keep its advanced-arena button in step with the season while the player stays on the page. Today, if calculation begins while the lobby is open, the open button stays and at most its label changes. When calculation ends, the whole page is torn down and rebuilt just to replace that one button, and a repeated check reply does it all again. Wanted: the button changes as soon as the page notices a new state, in either direction and once per change, while the rest of the page is left alone. Countdown, texts and first-opening presentation stay as they are.

The lobby decides what its advanced-arena button looks like in one place, Init. A locked arena or a season under calculation gets "Bn_PvP_Advanced_Lock", and anything else gets one of two open variants. That decision is a snapshot. Nothing in the page remembers which situation the button was built for, so nothing can later tell that the button no longer matches the arena data.

The per-second event shows the first consequence. On UnixTimeSecPass the page only asks whether CalculatingSeason is true, and if so calls DrawCalculationSeasonTime. That is right when the lock button is already on screen. If the page was opened while the arena was open and calculation starts afterwards, the same call runs against the open button. At best its label is overwritten; the prefab itself never changes to the lock one.

The opposite transition is handled, but heavily. When AdvPvPCheckOutput arrives and CalculatingSeason is false, the handler calls Deactivate and then Activate. The header says Deactivate always calls Uninit and Activate calls Init when the page is not initialised, and Uninit destroys both the button and _go. So the whole page is thrown away to exchange one child object, and whatever else entering the page involves probably plays again in front of the player.

There is a subtler problem in that handler: it tests only the current data, not whether anything is different from what is displayed. The page asks for a check when the countdown has run out, and the tick calls the countdown routine every second, so a slow reply probably means several checks are outstanding. Each reply that finds calculation over rebuilds the page again.

Take a player who has never seen the open arena, sitting on the lobby as calculation ends, with two replies on the way. Under the present lines the first reply rebuilds the page and, as the comment on the prefab choice says, the first visit gets the "Open" prefab with a sound. The second reply rebuilds once more, and that now counts as a later visit, so the plain button replaces the special one almost immediately. The one-time presentation is cut short.

With the new lines, the page holds _advancedState, which is Calculating before the first reply. GetAdvancedState then returns Open, the two differ, and RefreshAdvancedPvP removes the lock button and builds the open one. On the second reply both values are Open, and the branch for Calculating does not apply either, so nothing happens. The special button stays until the player leaves or the state really changes.

The second example is the other direction. The page opens with CalculatingSeason and IsLockAdvancedArena both false, so _advancedState is Open. Later CalculatingSeason becomes true. At present the next tick just draws the countdown into whatever label the open button has. Afterwards the next tick sees Open against Calculating, swaps in "Bn_PvP_Advanced_Lock", and the build itself draws the first countdown text if a label is found.

I use three states rather than a locked flag. Lock and Calculating share a prefab but not a text: one shows lock_warning_1, the other a countdown. If calculation ends and the arena is still locked, a plain flag would see no change and leave a stale countdown on the label. With three states that counts as a change, and the button is rebuilt with the right text. Calculating is tested first, because the present label code also gives it precedence over the lock.

I considered comparing the wanted prefab name with the current button's name instead. That fails precisely on the first opening: the comment says later visits get the plain prefab, so a name comparison would want to trade the "Open" button for the plain one at the next tick. Comparing arena states avoids this, since both open variants belong to the same state. It also cannot tell Lock from Calculating, which share a name.

The build splits cleanly out of Init. Init keeps creating the page and raising the layer of the normal button's effect, which belongs to the page and needs doing only once, then calls BuildAdvancedPvP. Everything about the advanced button, including its own effect layers and its label, lives in that method, so the first build and a swap take the same route and cannot drift apart.

The label branches can shrink along the way. Today the locked branch and the branch for "Bn_PvP_Advanced_Open" write the same lock_warning_1 text, and the final else can never run, because the two conditions before it cover both values of IsLockAdvancedArena. Outside calculation, the text is therefore set for every prefab except "Bn_PvP_Advanced". Saying exactly that keeps the results identical, and the plain button's label is still untouched.

Removal needs care now that it can happen on a visible page. Object.Destroy takes effect only at the end of the frame, so the old and new buttons would briefly coexist under the same parent. RemoveAdvancedPvP deactivates the old one first, then destroys it, and clears the label and animator references so that nothing keeps pointing at it. Uninit uses the same method, where the extra deactivation does no harm.

The check reply must keep its CalculatingSeason guard. If the server answers that calculation is still going on, an unconditional refresh would reach DrawCalculationSeasonTime with an expired countdown, which asks the server again, and every reply would trigger the next request. Leaving that case to the next tick keeps the present pace. I am not changing how often an expired countdown asks; that is a separate question. Callers are unaffected too: CampStage creates the page without arguments, and CampMainPage and PvpPage only move to it by name.

A test should drive the two events against controllable arena data. It should pin that Open to Calculating swaps to the lock button on one tick, that Calculating to Open swaps once and a second reply leaves the same button instance, and that Calculating to Lock replaces the countdown with lock_warning_1. It should also check that the page object survives every swap, that ticks in an unchanged open state leave the "Open" variant in place, and that a reply during calculation sends no request of its own.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the arena lobby page, which has a normal PvP button and an advanced-arena
- * button. The advanced button's prefab and label are chosen in Init from the arena data and the
+ * button. The advanced button's prefab and label are chosen from the arena data and the
  * stored "opened" option. Deactivate always calls Uninit and Activate calls Init when the page is
  * not initialised, so each visit rebuilds the button from the current state. While a season is
  * being calculated, per-second events refresh a countdown. When the countdown runs out, the page
- * asks the server to check, and a check reply that ends the calculation rebuilds the page.
+ * asks the server to check. If the arena state changes while the page is open, only the advanced
+ * button is swapped and the rest of the page is left alone.
  */
 using UnityEngine;
 // using Holoville.HOTween.Core;
@@ -18,6 +19,10 @@
 	Animator _ani_btnAdvancedPvP_lock;
 	UILabel lbl_text;
 	
+	enum AdvancedState { Open, Lock, Calculating }
+	// The arena state that the current advanced button was built for.
+	AdvancedState _advancedState;
+	
 	public override string GetPageName() { return "PvPLobbyPage"; }
 	
 	
@@ -28,11 +33,30 @@
 		_go = Util.AddUiPage((int)CommonUi.PageSection.Popup, "UiPage/UI_PvP_Lobby", true, true, true, true);
 		_go.SetActive(false);
 		
+		// The normal button's effect is raised one layer above the page.
+		NGUITools.SetLayer(_go.transform.Find("Anchor/Bn_PvP_Normal/Effect").gameObject, _go.layer + 1);
+		
+		BuildAdvancedPvP();
+	}
+	
+	
+	// Calculation comes before the lock, because its countdown replaces the plain lock text.
+	AdvancedState GetAdvancedState()
+	{
+		if (GameData._advancedArenaData.CalculatingSeason) return AdvancedState.Calculating;
+		if (GameData._advancedArenaData.IsLockAdvancedArena) return AdvancedState.Lock;
+		return AdvancedState.Open;
+	}
+	
+	void BuildAdvancedPvP()
+	{
+		_advancedState = GetAdvancedState();
+		
 		string str = string.Empty;
 
 		// A locked arena or a season under calculation gets the lock prefab. Otherwise the first
 		// visit gets the "Open" prefab with a sound, and later visits get the plain one.
-		if (GameData._advancedArenaData.IsLockAdvancedArena || GameData._advancedArenaData.CalculatingSeason)
+		if (_advancedState != AdvancedState.Open)
 		{
 			str = "Bn_PvP_Advanced_Lock";
 		}
@@ -60,9 +84,8 @@
 		Util.SetFont(_btn_advancedPvP.transform);
 		_ani_btnAdvancedPvP_lock = _btn_advancedPvP.GetComponent<Animator>();
 		
-		// Effects are raised one layer above the page. The advanced-button effects are looked up
-		// first because each prefab variant may or may not contain them.
-		NGUITools.SetLayer(_go.transform.Find("Anchor/Bn_PvP_Normal/Effect").gameObject, _go.layer + 1);			
+		// Effects are raised one layer above the page. They are looked up first because each
+		// prefab variant may or may not contain them.
 		if (_btn_advancedPvP.transform.Find("Open/Effect") != null)
 		{
 			NGUITools.SetLayer(_btn_advancedPvP.transform.Find("Open/Effect").gameObject, _go.layer + 1);
@@ -87,40 +110,54 @@
 		// text is set. The plain "Bn_PvP_Advanced" button keeps its label text unchanged.
 		if (lbl_text != null)
 		{
-			if (GameData._advancedArenaData.CalculatingSeason)
+			if (_advancedState == AdvancedState.Calculating)
 			{
 				DrawCalculationSeasonTime();
 			}
-			else if (GameData._advancedArenaData.IsLockAdvancedArena)
+			else if (str != "Bn_PvP_Advanced")
 			{
 				// 준비중입니다.
 				lbl_text.text = TableData.GetStr("db_advanced_arena", "lock_warning_1", TableData.DB_AdvancedArenaFormat.text);
 			}
-			else if(!GameData._advancedArenaData.IsLockAdvancedArena)
-			{
-				if (str == "Bn_PvP_Advanced_Open")
-				{
-					// 준비중입니다.
-					lbl_text.text = TableData.GetStr("db_advanced_arena", "lock_warning_1", TableData.DB_AdvancedArenaFormat.text);
-				}	
-			}
-			else
-			{
-				lbl_text.text = string.Empty;
-			}
-		}
-	}
-	
-
-	
-	public override void Uninit()
-	{
-		base.Uninit();
-		
+		}
+	}
+	
+	void RemoveAdvancedPvP()
+	{
 		lbl_text = null;
 		_ani_btnAdvancedPvP_lock = null;
-		if (_btn_advancedPvP != null) Object.Destroy(_btn_advancedPvP);
+		if (_btn_advancedPvP != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old button is hidden now
+			// to keep it from overlapping its replacement.
+			_btn_advancedPvP.SetActive(false);
+			Object.Destroy(_btn_advancedPvP);
+		}
 		_btn_advancedPvP = null;
+	}
+	
+	// Swaps the advanced button only when the arena state differs from the one it was built for.
+	// The "Open" and plain variants share a state, so the first-visit button is not replaced here.
+	void RefreshAdvancedPvP()
+	{
+		if (_advancedState != GetAdvancedState())
+		{
+			RemoveAdvancedPvP();
+			BuildAdvancedPvP();
+		}
+		else if (_advancedState == AdvancedState.Calculating)
+		{
+			DrawCalculationSeasonTime();
+		}
+	}
+	
+
+	
+	public override void Uninit()
+	{
+		base.Uninit();
+		
+		RemoveAdvancedPvP();
 		
 		if (_go != null) GameObject.Destroy(_go);
 		_go = null;
@@ -175,18 +212,14 @@
 		switch (gameEvent)
 		{
 		case Pj1.GameEvent.UnixTimeSecPass :
-			if (GameData._advancedArenaData.CalculatingSeason)
-			{
-				DrawCalculationSeasonTime();
-			}
+			RefreshAdvancedPvP();
 			return true;
 		case Pj1.GameEvent.AdvPvPCheckOutput :
+			// While the calculation goes on, asking again is left to the next second tick.
+			// Refreshing here would answer every reply with a new request.
 			if (!GameData._advancedArenaData.CalculatingSeason)
 			{
-				// Rebuilds the page so that Init swaps the lock button for the open one once the
-				// calculation has ended.
-				Deactivate();
-				Activate();
+				RefreshAdvancedPvP();
 			}
 			return true;
 		case Pj1.GameEvent.AdvPvPInfoOutput :
